When something goes wrong in AtlasUnloader, the reports are hard to act on. The only message is "load AtlasResource:X failed", and it never says which panel was being loaded or unloaded. Unloading against a missing atlas does nothing and says nothing. An exception thrown by the atlas resource, or by the prefab load itself, goes straight up to the caller, which loops over every unloader. One broken atlas can therefore stop the other atlases from loading or unloading. A null prefab name also slips past the empty-name check. Failures should be reported with the prefab and panel involved, and they should not escape to callers.

AtlasUnloader wraps a single AtlasResource prefab. It keeps a set of the panels it has loaded. Loading goes through the lazy ResourceList property. That property calls ResourceManager.Instance.LoadPrefab and logs "load AtlasResource:{0} failed" when the result is null. Load and UnLoad then call atlas.Load(panelType) or atlas.Unload(panelType) directly and update _loadedPanels afterwards.

The error reporting has several gaps. The only diagnostic is the warning in the ResourceList getter, which knows the prefab name but not which panel or operation triggered the load. When Load sees a null atlas, it returns without any message of its own. When UnLoad sees a null atlas, it skips the whole block and also says nothing, so an unload that did nothing cannot be told apart from one that worked. Neither atlas.Load, atlas.Unload nor LoadPrefab is guarded. An exception from any of them propagates to the caller. The caller is a list that walks its unloaders, checks IsContainPanel and calls Load or UnLoad on each. An exception from one atlas therefore probably stops the loop, and the remaining atlases for that panel are left half loaded or half released.

The constructor stores whatever string it is given. The guard in Load and UnLoad compares against string.Empty with ==, and null does not match. A null prefab name is therefore passed on to LoadPrefab on every access. If LoadPrefab does not throw on it, the warning prints with a blank name.

The fix stays at the boundaries this class already owns. In the constructor, a null name gets one warning and is then stored as string.Empty. From then on it follows the existing "no atlas for this unloader" path and no longer fails on every call. Callers that pass real names, or an empty one, see no difference.

In Load, a null atlas now produces a warning that names the panel and the prefab before the early return. The call to atlas.Load is wrapped in a try/catch. If it throws, I log an error naming the panel and prefab, pass the exception to Debug.LogException so the stack trace survives, and return before the panel is recorded. This fits the existing comment's promise that a failed load leaves the panel untracked so a later call retries. I extend that comment to cover a throwing load as well as a failed prefab load. The elapsed-time log is skipped on that path, which is correct because nothing finished.

The ResourceList getter gets the same treatment around LoadPrefab. An exception is logged, _resourceList stays null, and the existing warning still fires. The current retry-on-next-access behaviour is unchanged. The doc comment above the property is updated to say that a thrown load is also reported and then treated as a failure.

In UnLoad, I invert the null check into an early return with a "skip unloading" warning that names the panel and prefab. I also wrap atlas.Unload in the same kind of try/catch. If Unload throws, I return before touching _loadedPanels or _isLoad. The panel stays tracked, so a later UnLoad goes straight to atlas.Unload again instead of first running Load a second time. That seems the safer choice, because the atlas probably still holds whatever it loaded. The None-clears-all and other-removes-one bookkeeping, and the reset of _isLoad, stay exactly as they are on the success path.

I considered a sticky "failed" flag in ResourceList that stops retrying after the first failure. It would cut down repeated warnings. However, the property comment documents the retry as intended, and a prefab that appears later, for example after a bundle finishes downloading, would then never load. I also considered letting exceptions propagate and adding context by rethrowing a wrapped exception. That would keep the caller's loop fragile, which is the main practical harm here. Logging and returning matches how the class already treats a missing prefab: it warns and carries on.

Take the example of an unloader for "Atlas_Main" whose prefab cannot be found, and a call to UnLoad(PanelType.None) when None was never loaded. Today, UnLoad calls Load(None). Load reads ResourceList, logs "load AtlasResource:Atlas_Main failed" and returns. UnLoad then reads ResourceList again, logs the same line a second time, sees null and silently does nothing. With the change, the log reads as follows: the first prefab warning, then "AtlasUnloader: skip loading panel None, AtlasResource:Atlas_Main is not available", then the second prefab warning, then "AtlasUnloader: skip unloading panel None, AtlasResource:Atlas_Main is not available". Anyone reading it can see both which operation failed and why.

For the second example, suppose the prefab loads but atlas.Load throws for some panel. Today the exception leaves Load, the panel is not added to _loadedPanels, and the caller's loop is cut short. With the change, the loop continues. The log shows "AtlasUnloader: loading panel ... from AtlasResource:Atlas_Main failed" followed by the exception. The panel is still untracked, so the next Load call tries again.

Edge cases need checking. If atlas.Load throws inside the Load that UnLoad triggers, Load now returns normally and UnLoad still goes on to call atlas.Unload. That differs from today, where the throw leaves UnLoad before atlas.Unload is ever called. Unity's overloaded == on destroyed objects still makes a destroyed atlas count as null, so the new warnings cover that case as well. No signature changes, so the call sites in the list class compile as before.

Tests should pin down the following. A null prefab logs exactly one warning at construction and afterwards behaves like an empty name. A missing atlas produces the skip warnings for both Load and UnLoad. An atlas whose Load throws leaves the panel untracked and does not propagate. An atlas whose Unload throws leaves the panel in _loadedPanels, observable because the next UnLoad does not call atlas.Load again. Calling UnLoad(PanelType.None) after a successful run still clears every tracked panel.

@@ -15,6 +15,11 @@
 
     public AtlasUnloader(string resourcePrefab)
     {
+        if (resourcePrefab == null)
+        {
+            Debug.LogWarning("AtlasUnloader: created with a null resource prefab, it will load nothing");
+            resourcePrefab = string.Empty;
+        }
         _resourcePrefab = resourcePrefab;
     }
 
@@ -36,7 +41,8 @@
         {
             return;
         }
-        // An empty prefab name means there is no atlas resource to load for this unloader.
+        // An empty prefab name (a null one is turned into empty by the constructor) means there is
+        // no atlas resource to load for this unloader.
         if (_resourcePrefab == string.Empty)
         {
             return;
@@ -47,12 +53,22 @@
         AtlasResource atlas = ResourceList;
         if (atlas == null)
         {
+            Debug.LogWarningFormat("AtlasUnloader: skip loading panel {0}, AtlasResource:{1} is not available", panelType, _resourcePrefab);
             return;
         }
-        atlas.Load(panelType);
+        try
+        {
+            atlas.Load(panelType);
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("AtlasUnloader: loading panel {0} from AtlasResource:{1} failed", panelType, _resourcePrefab);
+            Debug.LogException(e);
+            return;
+        }
 
-        // The panel is recorded only after atlas.Load ran, so a failed prefab load leaves it
-        // untracked and a later call retries.
+        // The panel is recorded only after atlas.Load ran without throwing, so a failed prefab
+        // load or a throwing atlas.Load leaves it untracked and a later call retries.
         _isLoad = true;
         _loadedPanels.Add(panelType);
 
@@ -63,7 +79,8 @@
     }
     /// <summary>
     /// Loaded lazily on first access. On failure it stays null, so every later access tries the
-    /// load again and logs another warning.
+    /// load again and logs another warning. An exception thrown by the load is logged and treated
+    /// as a failure.
     /// </summary>
     private AtlasResource ResourceList
     {
@@ -71,8 +88,16 @@
         {
             if (_resourceList == null)
             {
-                _resourceList =
-                    ResourceManager.Instance.LoadPrefab<AtlasResource>(_resourcePrefab, false);
+                try
+                {
+                    _resourceList =
+                        ResourceManager.Instance.LoadPrefab<AtlasResource>(_resourcePrefab, false);
+                }
+                catch (Exception e)
+                {
+                    _resourceList = null;
+                    Debug.LogException(e);
+                }
                 if (_resourceList == null)
                 {
                     Debug.LogWarningFormat("load AtlasResource:{0} failed", _resourcePrefab);
@@ -97,19 +122,31 @@
         }
 
         AtlasResource atlas = ResourceList;
-        if (atlas != null)
+        if (atlas == null)
+        {
+            Debug.LogWarningFormat("AtlasUnloader: skip unloading panel {0}, AtlasResource:{1} is not available", panelType, _resourcePrefab);
+            return;
+        }
+        try
         {
             atlas.Unload(panelType);
-            // PanelType.None forgets every tracked panel; any other value forgets only that panel.
-            if (panelType == PanelType.None)
-            {
-                _loadedPanels.Clear();
-            }
-            else
-            {
-                _loadedPanels.Remove(panelType);
-            }
-            _isLoad = false;
         }
+        catch (Exception e)
+        {
+            // The panel stays tracked so a later UnLoad goes straight to atlas.Unload again.
+            Debug.LogErrorFormat("AtlasUnloader: unloading panel {0} from AtlasResource:{1} failed", panelType, _resourcePrefab);
+            Debug.LogException(e);
+            return;
+        }
+        // PanelType.None forgets every tracked panel; any other value forgets only that panel.
+        if (panelType == PanelType.None)
+        {
+            _loadedPanels.Clear();
+        }
+        else
+        {
+            _loadedPanels.Remove(panelType);
+        }
+        _isLoad = false;
     }
 }
